A user-specific parameter whose value is blank currently hides the global one. If someone clears a field and the row stays behind, the getters return an empty string, 0, no date or the boolean reading of an empty text, although a usable global value exists. Callers cannot ask for anything else. Let a caller of any of the typed getters choose, per call, that a blank user value gives way to the global value. Existing calls must behave exactly as today, because a blank can also be deliberate. A blank user value without a global counterpart must not become a not-found error.

The per-user lookup settles on a user row as soon as there is one. After the branch that goes to the global lookup, it simply does return result.ToString(), whatever that text contains. A row holding an empty string, a run of spaces or a database null is therefore treated as the user's own value, and the global value is never consulted.

The header comment says the lookup falls back if the user has no value, and that wording hides the gap. In practice "no value" means "no row". A row that exists but holds nothing looks to a person like a missing value, while the code takes it as an answer. I want the comment to separate the two cases, and I want callers to be able to say which meaning they need.

The integer getter shows the effect well. Suppose the user row holds three spaces and the global row holds "3". Today the lookup returns the three spaces, the getter trims them to an empty string, and since a value that does not parse yields null or 0, the caller receives 0. That 0 cannot be told apart from one the user really stored. With the new option switched on, the lookup returns "3" and the caller receives 3.

The string getter has the same problem in a more practical form. EMAILADDRESS is read with a user id, and the caller trims what it gets back. If that user's row is blank, the result is an empty address even when a global address is configured. For a parameter like that, blank almost certainly means that nobody filled it in.

I do not want to change the rule for everyone, though. For some parameters a blank user row may be the only way to switch off a global text, and nothing in the lookup says which parameters those are. So the choice belongs to the caller, who knows what the parameter means. An optional InheritIfBlank argument that defaults to false leaves every existing call with its present result, and a call that wants inheritance says so by name.

Callers could instead make a second call with UserID -1 whenever the first result looks blank. That works only for the string getter, because the typed getters have already turned the blank into 0, null or a boolean by the time the caller sees it. The decision has to be made while the value is still text, so the private lookup is the right place, and the five getters only pass the flag on.

In the private lookup I make the new argument required rather than optional. Every getter then has to hand it over, and a forgotten one is a compile error instead of a silent return to the old rule. The single-argument lookup reads only the global value and has no user row to judge, so it needs no flag.

The test for blank is string.IsNullOrWhiteSpace on the converted text. Whitespace has to count because the typed getters trim before converting, so a padded blank and an empty string already mean the same to them. A database null arrives as DBNull, whose ToString() is an empty string, so it is covered without a separate branch. Text that is present but malformed, such as "abc" for a number, is not blank and is not inherited. It keeps yielding 0, because hiding a wrong entry behind the global value would make it harder to find.

One case needs care: the user row is blank and there is no global row at all. The global lookup then yields null, and passing that null on would make the getter throw the not-found RESTException for a parameter that does have a row. I therefore fall back to the user's blank with the ?? operator. With a user value of "" and no global row, the string getter returns "" whether the flag is set or not.

Dates have a second way of expressing emptiness, the text "00000000". I deliberately do not count it as blank. Someone has to write eight zeros, so it is a reasonable way for a user to say "no date" against a global date. If the user row holds eight spaces and the global row holds "20240131", the flag makes the getter work with "20240131". If the user row holds "00000000", the user still gets no date. The summary on the date getter should state this, since the opposite guess is just as easy to make.

The flag has no effect when UserID is -1, because then only the global table is read. Calls that pass -1 explicitly, or pass only the parameter name, never reach the new condition. When the flag is set and the user value is blank, the lookup costs one extra query for the global value. In every other case the number of queries stays as it is.

An optional parameter at the end keeps existing source calls valid, but it does change the compiled signatures of the five public methods. Assemblies that call them have to be rebuilt together with this one, which probably happens anyway in a single solution. It still has to be checked whether anything binds to these methods by reflection or as delegates. The header must also change its "two-argument lookup" phrase, because the lookup now takes three arguments.

Tests should pin the default first: a blank user row beside a filled global row still gives "" from the string getter and 0 from the integer getter. With the flag set, an empty string, spaces and a database null should each give the global value, while a stored "0" and a stored "00000000" should stay the user's own. Two more cases matter: a blank user row without a global row must not throw, and a parameter absent from both tables must still raise the RESTException with the flag set.

@@ -1,10 +1,11 @@
 /*
  * Reads configuration values from PARAMS, or a per-user override from USERPARAMS, and returns them
  * as a string, date, integer, decimal or boolean. Every public getter goes through the
- * two-argument lookup, which reads the user table only when a UserID other than -1 is given. If
- * the user has no value, it falls back to the global one. A parameter found in neither table
- * raises a RESTException with a localized not-found message, while a value that does not parse
- * yields null or 0 instead.
+ * three-argument lookup, which reads the user table only when a UserID other than -1 is given. If
+ * the user has no row, it falls back to the global value. A user row with a blank value counts as
+ * the user's own value unless the caller passes InheritIfBlank, which lets the global value take
+ * its place. A parameter found in neither table raises a RESTException with a localized not-found
+ * message, while a value that does not parse yields null or 0 instead.
  */
 using System;
 using System.Data;
@@ -47,7 +48,13 @@
             }
         }
 
-        private async Task<string> GetParamValueAsync(string ParID, Int16 UserID)
+        /// <summary>
+        /// Looks for a user row first and then for the global one. InheritIfBlank decides what a
+        /// user row with a blank value means: false returns the blank as it stands, true goes on to
+        /// the global value. Null is returned only when no row was found at all, so callers can
+        /// keep treating it as a missing parameter.
+        /// </summary>
+        private async Task<string> GetParamValueAsync(string ParID, Int16 UserID, bool InheritIfBlank)
         {
             // -1 is the default in every public getter and means no user, so only the global table
             // is read.
@@ -70,22 +77,41 @@
                     {
                         return await GetParamValueAsync(ParID);
                     }
-                    return result.ToString();
+                    // A stored DBNull becomes an empty string here, so it counts as blank as well.
+                    var userValue = result.ToString();
+                    if (InheritIfBlank && string.IsNullOrWhiteSpace(userValue))
+                    {
+                        // Without a global row the blank user value is kept; returning null would
+                        // report a parameter as missing although the user has a row for it.
+                        return await GetParamValueAsync(ParID) ?? userValue;
+                    }
+                    return userValue;
                 }
             }
         }
 
-        public async Task<string> GetStringParamAsync(string ParID, Int16 UserID= -1)
+        /// <summary>
+        /// Returns the text as stored, without trimming. A blank user value is returned as it is by
+        /// default; InheritIfBlank returns the global text instead, for parameters where a blank
+        /// means that nothing was filled in rather than a deliberate choice. It has no effect when
+        /// UserID is -1, because no user row is read then.
+        /// </summary>
+        public async Task<string> GetStringParamAsync(string ParID, Int16 UserID= -1, bool InheritIfBlank = false)
         {
-            var result = await GetParamValueAsync(ParID, UserID);
+            var result = await GetParamValueAsync(ParID, UserID, InheritIfBlank);
             if (result == null)
                 throw new RESTException(string.Format(EnterpiseResources.ParameterNotFound(_Service.Resources), ParID));
             return result.ToString();
         }
 
-        public async Task<DateTime?> GetDateParamAsync(string ParID, Int16 UserID = -1)
+        /// <summary>
+        /// Returns the value as a date, or null when it stands for no date. With InheritIfBlank a
+        /// blank user value gives way to the global date. "00000000" is not blank in this sense: it
+        /// remains the way for a user to have no date although a global one is set.
+        /// </summary>
+        public async Task<DateTime?> GetDateParamAsync(string ParID, Int16 UserID = -1, bool InheritIfBlank = false)
         {
-            var result = (await GetParamValueAsync(ParID, UserID));
+            var result = (await GetParamValueAsync(ParID, UserID, InheritIfBlank));
             if (result == null)
                 throw new RESTException(string.Format(EnterpiseResources.ParameterNotFound(_Service.Resources), ParID));
             string res = result.ToString().Trim();
@@ -98,9 +124,15 @@
             return null;            
         }
 
-        public async Task<int> GetIntegerParamAsync(string ParID, Int16 UserID = -1)
+        /// <summary>
+        /// Returns the value as an integer. A blank user value reads as 0 by default, just like a
+        /// stored zero. InheritIfBlank tells the two apart: a blank takes the global number, while
+        /// a stored 0 is kept. Text that is present but not an integer is never inherited and still
+        /// returns 0.
+        /// </summary>
+        public async Task<int> GetIntegerParamAsync(string ParID, Int16 UserID = -1, bool InheritIfBlank = false)
         {
-            var result = (await GetParamValueAsync(ParID, UserID));
+            var result = (await GetParamValueAsync(ParID, UserID, InheritIfBlank));
             if (result == null)
                 throw new RESTException(string.Format(EnterpiseResources.ParameterNotFound(_Service.Resources), ParID));
             string res = result.ToString().Trim();
@@ -112,9 +144,15 @@
             }
             return 0;
         }
-        public async Task<decimal> GetDecimalParamAsync(string ParID, Int16 UserID = -1)
+
+        /// <summary>
+        /// Returns the value as a decimal. InheritIfBlank works as it does for integers: a blank
+        /// user value takes the global number instead of reading as 0, while a stored 0 and text
+        /// that does not parse are both left to the user row.
+        /// </summary>
+        public async Task<decimal> GetDecimalParamAsync(string ParID, Int16 UserID = -1, bool InheritIfBlank = false)
         {
-            var result = (await GetParamValueAsync(ParID, UserID));
+            var result = (await GetParamValueAsync(ParID, UserID, InheritIfBlank));
             if (result == null)
                 throw new RESTException(string.Format(EnterpiseResources.ParameterNotFound(_Service.Resources), ParID));
             string res = result.ToString().Trim();
@@ -127,9 +165,14 @@
             return 0;                     
         }
 
-        public async Task<bool> GetBoolParamAsync(string ParID, Int16 UserID = -1)
+        /// <summary>
+        /// Returns the value as a boolean. By default a blank user value is converted like any other
+        /// text; with InheritIfBlank the global text is converted in its place. A user who wants to
+        /// differ from the global setting then needs an explicit value in the user row.
+        /// </summary>
+        public async Task<bool> GetBoolParamAsync(string ParID, Int16 UserID = -1, bool InheritIfBlank = false)
         {
-            var result = (await GetParamValueAsync(ParID, UserID));
+            var result = (await GetParamValueAsync(ParID, UserID, InheritIfBlank));
             if (result == null)
                 throw new RESTException(string.Format(EnterpiseResources.ParameterNotFound(_Service.Resources), ParID));
             var strRes = result.ToString().Trim();
